The punch and kick buttons can end up usable in levels that do not allow them. At the start of a round they follow the level's rules, but the punch and kick setters that level restrictions use simply overwrite the button state. Lifting a restriction with `true` therefore enables the button even when the level forbids that move.

A button should be usable only when the level allows it and no restriction currently holds it back. Lifting a restriction should give back exactly what the level permits. Every new round should start with no restriction in force, as it does today.

The manager owns player 1's four on-screen buttons, and their interactable flags come from two places. At round start, `OnRoundBegins` asks `LevelManager.instance.IsButtonByNameEnabled` about the punch and kick buttons, asks `CanUseBlockInLevel` about block, and lets `UpdateSuperPunchButtonState` combine the level's rule with the gauge. After that, the static `SetPunchButtonState` and `SetKickButtonState` write `state` straight into `P1Button1.interactable` and `P1Button4.interactable`. The level restrictions in LevelManager call them with `false` to switch punch and kick off. At that moment the button stops remembering why it was enabled, and the level's own rule is lost.

The weakness shows up as soon as a restriction is lifted. `SetPunchButtonState(true)` sets the button interactable without asking whether the level allows punching at all. Take a level where `IsButtonByNameEnabled("P1Button1")` is false. The round begins with punch disabled, as it should. If anything later calls `SetPunchButtonState(true)` to end a punch restriction, the button becomes interactable and the player can punch in a level built to forbid it. The super punch button never has this problem, because its single update method always combines the level rule with the gauge. Punch and kick lack that combination.

What I want is to treat a restriction as a lock that sits on top of the level's permission, rather than as a replacement for it. The manager keeps two private flags, `mPunchLocked` and `mKickLocked`. The setters translate their argument into the lock (`false` locks, `true` unlocks) and then recompute the button. The recomputation is always the same expression: not locked, and allowed by the level. The question "is this button usable" then has one answer wherever it is asked. The public signatures of the setters do not change, so LevelManager's calls keep compiling and keep their meaning.

One alternative the code suggests is to leave the setters alone and have `SetPunchButtonState` consult the level only when `state` is true. That would fix the forbidden-level case. But nothing would remember that a restriction is active, so any future refresh of the buttons (for instance a round-start style recalculation) would have no way to keep a locked button off. The level's rule and the restriction are separate facts, and storing the restriction as its own flag keeps them separate. I also keep the gauge check out of the punch and kick path. Those buttons have no gauge, and `UpdateSuperPunchButtonState` already handles the one button that does.

To keep the rule in one place, I add small private helpers. `RefreshPunchButtonState` and `RefreshKickButtonState` each apply the combined expression to their button. `IsAllowedByLevel` wraps the `IsButtonByNameEnabled` lookup by button name. `RefreshButtonStates` recomputes the whole panel in the same order the round start used before: punch, kick, block, then super punch. `OnRoundBegins` clears both locks and calls `RefreshButtonStates`. That keeps the documented behaviour that every round starts with the buttons the level allows and that restrictions may lock some right after. Today the round start overwrote any leftover restriction; clearing the locks does the same. I also route the super punch's level check through `IsAllowedByLevel`, so all three level-governed buttons read their permission the same way. The gauge condition `GetAvailableSuperPunchLevel () > 0` stays exactly as it is.

Block needs less care. `P1Button2` is still set from `CanUseBlockInLevel` during the full refresh, and nothing outside the file changes it, so it gets no lock. I would not invent a block restriction API that no caller needs. Adding one later would mean one more flag and one more refresh method in the same pattern.

Now the examples, with values. Take a level where punch is allowed and a restriction calls `SetPunchButtonState(false)` and later `SetPunchButtonState(true)`. Today the button goes false, then true. With the new lines the lock goes true, so `!mPunchLocked` is false and the button goes false. Then the lock goes false, `IsAllowedByLevel` returns true, and the button goes true. The result is identical. Now take a level where punch is forbidden and the same two calls happen. Today the button ends interactable. With the new lines it stays false after both calls, because `IsAllowedByLevel` returns false. That difference is the whole point of the change, and no caller that passes `false` sees any change at all. Because of the short-circuit, the level is not even queried while a lock is set.

A few edge cases remain. Every setter still returns quietly when `mInstance` is null, exactly as before, so calls made before the panel exists or after it is destroyed behave as they do now. The lock flags are instance fields that start false. A manager that never sees `OnRoundBegins` therefore treats punch and kick as unlocked, and a setter call recomputes from the level rule, which seems the right default. Hiding the panel with `ShowControlFreakButtons(false)` does not touch the locks, and interactable flags can still be set on an inactive object. Showing the panel again therefore reveals buttons in their correct state. A restriction applied before the round begins is cleared by the round start, just as the old overwrite cleared it.

The class summary and the round-start comment both need updating, because they describe the level as the only authority and restrictions as simply turning buttons off. I reword them to say that restrictions lock buttons on top of what the level allows. I also document on the setters that lifting a lock re-enables a button only if the level permits it. LevelManager probably only ever passes `false` today. Since the `true` path now matters, that should still be checked when new restriction types are written.

A test should pin down the combination table for punch and for kick: allowed-and-unlocked is interactable, while allowed-and-locked, forbidden-and-unlocked and forbidden-and-locked are not. It should also confirm that a round start clears a lock left from the previous round. A last case should check that the super punch button still requires both the level's permission and a gauge level above zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Player 1's on-screen fight buttons: P1Button1 punch, P1Button4 kick, P1Button3 super punch and
-/// P1Button2 block. Each press goes to the engine; the level decides which buttons may be used.
+/// P1Button2 block. Each press goes to the engine; the level decides which buttons may be used,
+/// and LevelManager's restrictions can lock punch and kick on top of that.
 /// </summary>
 public class ControlFreakButtonsManager : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	public Button P1Button4;
 
 	private static ControlFreakButtonsManager mInstance = null;
+
+	private bool mPunchLocked = false;
+	private bool mKickLocked = false;
 
 	void Awake ()
 	{
@@ -37,13 +41,23 @@
 	}
 
 	/// <summary>
-	/// Every round starts with the buttons the level allows; LevelManager's restrictions may turn
-	/// some off right after.
+	/// Every round starts with the buttons the level allows and no restriction in force;
+	/// LevelManager's restrictions may lock some of them right after.
 	/// </summary>
 	private void OnRoundBegins (int round)
 	{
-		P1Button1.interactable = LevelManager.instance.IsButtonByNameEnabled (P1Button1.name);
-		P1Button4.interactable = LevelManager.instance.IsButtonByNameEnabled (P1Button4.name);
+		mPunchLocked = false;
+		mKickLocked = false;
+		RefreshButtonStates ();
+	}
+
+	/// <summary>
+	/// Recomputes every button from the level's rules, the restriction locks and the gauge.
+	/// </summary>
+	private void RefreshButtonStates ()
+	{
+		RefreshPunchButtonState ();
+		RefreshKickButtonState ();
 		P1Button2.interactable = LevelManager.instance.CanUseBlockInLevel ();
 		UpdateSuperPunchButtonState ();
 	}
@@ -58,17 +72,46 @@
 		}
 	}
 
+	/// <summary>
+	/// A button is usable only when the level allows it and no restriction has locked it, so
+	/// lifting a restriction never enables a button the level forbids.
+	/// </summary>
+	private void RefreshPunchButtonState ()
+	{
+		P1Button1.interactable = !mPunchLocked && IsAllowedByLevel (P1Button1);
+	}
+
+	private void RefreshKickButtonState ()
+	{
+		P1Button4.interactable = !mKickLocked && IsAllowedByLevel (P1Button4);
+	}
+
+	private static bool IsAllowedByLevel (Button button)
+	{
+		return LevelManager.instance.IsButtonByNameEnabled (button.name);
+	}
+
+	/// <summary>
+	/// Locks the punch button (false) or lifts the lock (true); lifting it only re-enables the
+	/// button when the level allows punching.
+	/// </summary>
 	public static void SetPunchButtonState (bool state)
 	{
 		if (mInstance != null) {
-			mInstance.P1Button1.interactable = state;
+			mInstance.mPunchLocked = !state;
+			mInstance.RefreshPunchButtonState ();
 		}
 	}
 
+	/// <summary>
+	/// Locks the kick button (false) or lifts the lock (true); lifting it only re-enables the
+	/// button when the level allows kicking.
+	/// </summary>
 	public static void SetKickButtonState (bool state)
 	{
 		if (mInstance != null) {
-			mInstance.P1Button4.interactable = state;
+			mInstance.mKickLocked = !state;
+			mInstance.RefreshKickButtonState ();
 		}
 	}
 
@@ -78,7 +121,7 @@
 	public static void UpdateSuperPunchButtonState ()
 	{
 		if (mInstance != null) {
-			mInstance.P1Button3.interactable = LevelManager.instance.IsButtonByNameEnabled (mInstance.P1Button3.name)
+			mInstance.P1Button3.interactable = IsAllowedByLevel (mInstance.P1Button3)
 				&& UserDataManager.Instance.GetAvailableSuperPunchLevel () > 0;
 		}
 	}
